Once the saved weight geometries of a 2D network layer have been put on the map, the window loses track of them. Asking for them again stacks a second copy on the first, and they stay when another layer becomes active or their own layer is removed, so the map shows weights for the wrong network. A repeat request should replace the earlier drawing. The display should follow the active layer, repainting the window when it does, and leave with a removed layer. Callers also need a way to switch it off without touching other tracking geometries. If something else has emptied the tracking layer, a layer switch must not bring the weights back.

ShowUpdateWeightGeo works in one direction only. It fetches the tracking layer from the map, walks the active layer's NodeOrEdgeWeights twice, and adds a clone of each matching geometry with its key as the tag. Nothing records which geometries went on. Once the method returns, the window has no idea that its map is carrying weights, or whose weights they are.

The first consequence is stacking. Suppose the active layer has two saved entries, IDs 3 and 5, each holding one key with _UpadteEdge and one with _node. The first call adds four geometries. A second call adds the same four again, so the tracking layer holds eight. If entry 5 has ceased to be saved in between, the second call adds only two, but the old pair for 5 is still there from the first call. With the new lines, the second call first takes off the four it recorded and then draws what is saved now: four geometries in the first case, two in the other.

The second consequence is that the drawing outlives its layer. The ActiveNetLayer setter changes the field and raises ActiveNetLayerChanged, and nothing there touches the tracking layer. If the user switches from that layer to one with a single saved node geometry, the four old geometries stay and the new one does not appear unless somebody asks for it. OnNetLayerRemoved likewise only notifies listeners, so the weights of a removed layer can remain on the map.

The cure is to remember what was drawn. I keep a list of tags, one entry per geometry added, the layer they came from, and a flag saying that the display is on. The list is created in the constructor ahead of the virtual Register call, because an override could set the active layer from there. The flag is false at that point, so the setter's new step returns at once.

I considered clearing the whole tracking layer before each drawing, which would be far shorter. It is the wrong tool, because the tracking layer belongs to the map and probably also carries analysis results and geometries from an edit in progress. The window should only take back what it put there. The existing keys already serve as tags, so they are enough to find those geometries again without inventing a new naming scheme.

Removal scans the tracking layer from the highest index down. Each tag found in the recorded list is struck from the list once and its geometry is removed. Going downwards keeps the remaining indexes valid while entries disappear. Striking one record per geometry matters when a tag occurs twice: if two entries with different IDs share a key, both are drawn today and both are still drawn, and the next removal takes off exactly two.

The tag is the only identity I have, and that is a limit. If other code adds a geometry under the same key after the display, the scan meets that newer one first and may take it instead of ours. The number of geometries under that key still comes out right. Keeping references to the clones would not obviously be safer, since I would have to check whether the tracking layer hands back the same object it was given. I accept the tag as the identity.

Another case is a tracking layer that other code has emptied since the drawing. If tags were recorded and not one of them is found, I take that as the display having been ended from outside and turn the flag off, so a later switch does not bring weights back onto a map that was deliberately cleaned. That differs from a layer with no saved weights: there the recorded list is empty to begin with, the flag stays on, and switching to a layer that has weights draws them. An explicit call to ShowUpdateWeightGeo turns the display on in every case where the window has a map.

In the setter, the weights are brought up to date after the field changes and before ActiveNetLayerChanged is raised. _AnalystParameter, for one, listens to that event, and a handler that clears or redraws things should have the last word. If a handler calls ShowUpdateWeightGeo itself, that call is now harmless, because it replaces the drawing. When the new active layer is null, the old weights leave, nothing is drawn, and the display resumes with the next layer that becomes active.

The removal path needs its own step because I cannot assume that the active layer is changed as part of taking a layer out. OnNetLayerRemoved therefore takes the geometries off first if they belong to the layer being removed, and then notifies. If the active layer was switched beforehand, the recorded owner is already the new layer and nothing happens. The display stays on, so the next active layer gets its weights. The layer is still not disposed there.

Repainting needs a decision too. ShowUpdateWeightGeo does not repaint today, and its callers probably do that themselves, so I leave that method alone in this respect. When the window changes the tracking layer on its own account, after a switch, a removal or an explicit hide, nobody else knows that a repaint is due. In those cases it calls its own virtual Refresh, and only if something was taken off or is now drawn.

Closing and disposal are different, because the map may already be going away. There I only forget the recorded state and leave the tracking layer alone. In OnClosed this happens before Closed is raised, and in Dispose it happens before UnRegister, so an override or handler that sets the active layer to null on the way out does not reach into a dying map. Geometries still on the map at that moment stay, exactly as they do now.

Since every Add now has to be recorded, I fold the two nearly identical passes into one helper that takes the key fragment and an optional style. The order is unchanged: all edge geometries go on before any node geometry. Each pass starts with its own empty ID list, so saved entries 3, 3 and 5 still give one drawing for 3 and one for 5 per pass. The edge style is still set on the stored geometry before it is cloned. That is a questionable habit, but other code may count on it, and it has no bearing on stale drawings. Failures are still swallowed, and any tags recorded before a failure remain known, so a partial drawing can be taken back.

Tests should pin down the tracking layer's tags rather than its pixels. The cases I want are a double call that yields the same tags as a single one, and a foreign tag that survives repeat, switch and hide. A switch should leave only the new layer's keys, and a switch after the tracking layer was emptied should draw nothing. Removing the displayed layer should take its keys off, and after a hide, changing the active layer should add nothing. A window without a map should still be able to call ShowUpdateWeightGeo without an exception.

@@ -5,7 +5,8 @@
  * windows plug in through their overrides of Register, UnRegister, AddLayer and the other empty
  * virtual members. Layer additions, removals and caption changes reach listeners through the On...
  * raisers, but the active-layer setters raise their own change events. ShowUpdateWeightGeo copies
- * the active layer's saved weight geometries onto the map's tracking layer, OnClosed detaches the
+ * the active layer's saved weight geometries onto the map's tracking layer; from then on they
+ * follow the active 2D layer until HideUpdateWeightGeo takes them off. OnClosed detaches the
  * datasource handler, and Dispose unregisters and disposes the 2D layers.
  */
 using System;
@@ -30,6 +31,8 @@
 
             m_activeNetLayer3D = null;
             m_netLayer3Ds = new NetLayer3DCollection();
+            // Must exist before Register, whose override may already set ActiveNetLayer.
+            m_weightGeoTags = new List<string>();
             this.m_form = form;
             // This subscription lasts until OnClosed removes it; Dispose does not detach it.
             Application.ActiveApplication.Workspace.Datasources.Closing += new DatasourceClosingEventHandler(Datasources_Closing);
@@ -40,7 +43,7 @@
 
         /// <summary>
         /// The active 2D layer. Change it through ActiveNetLayer so that ActiveNetLayerChanged is
-        /// raised.
+        /// raised and the displayed weight geometries follow.
         /// </summary>
         private NetLayer m_activeNetLayer;
 
@@ -89,6 +92,9 @@
                 {
                     NetLayer deactivedNetLayer = m_activeNetLayer;
                     m_activeNetLayer = value;
+                    // Done before the event, so a handler that clears or redraws the tracking
+                    // layer has the last word.
+                    FollowActiveNetLayer();
                     if (ActiveNetLayerChanged != null)
                     {
                         ActiveNetLayerChanged(this, new ActiveNetLayerChangedEventArgs(deactivedNetLayer, value));
@@ -221,6 +227,23 @@
 
         }
 
+        /// <summary>
+        /// Tags of the weight geometries this window has put on the tracking layer, one entry per
+        /// geometry, so a tag used twice is listed twice.
+        /// </summary>
+        private List<string> m_weightGeoTags;
+
+        /// <summary>
+        /// The layer whose weights were drawn last, or null when none are on the map.
+        /// </summary>
+        private NetLayer m_weightGeoLayer;
+
+        /// <summary>
+        /// True while the weight geometries are to follow the active layer. It is only set once
+        /// the window has proved to have a tracking layer.
+        /// </summary>
+        private bool m_weightGeoShown;
+
         private bool m_updateNodeWeightRuning;
 
         /// <summary>
@@ -240,72 +263,172 @@
             set { m_updateEdgeWeightRuning = value; }
         }
 
+        /// <summary>
+        /// Draws the active layer's saved weights in place of those drawn earlier. They follow the
+        /// active layer until HideUpdateWeightGeo is called. The caller repaints the map.
+        /// </summary>
         internal void ShowUpdateWeightGeo()
         {
             try
             {
-                // Expects Form to be an IFormMap whose MapControl is a MapControl. If a cast fails
-                // or there is no active layer, the exception lands in the empty catch and nothing
-                // further is drawn; geometries already added stay.
-                TrackingLayer trackLayer = ((MapControl)((IFormMap)Form).MapControl).Map.TrackingLayer;
-                //先绘制弧段的权值
-                GeoStyle style = new GeoStyle();
-                // This style applies only to edge geometries; node geometries keep their own
-                // style.
-                style.LineWidth = 0.6;
-                style.LineColor = System.Drawing.Color.FromArgb(128, 128, 255);
-
-                // Holds the IDs handled in the current pass, so weight entries sharing an ID are
-                // drawn once. For saved entries with IDs 3, 3 and 5, the first 3 and the 5 are
-                // drawn and the second 3 is skipped, even if its geometries differ.
-                List<int> listSetId = new List<int>();
-                Geometry geo;
-                // Unsaved entries are skipped in both passes.
-                foreach (NodeOrEdgeWeight nodeOrEdgeWeight in this.ActiveNetLayer.NetEnvironment.NodeOrEdgeWeights)
-                {
-                    if (!listSetId.Contains(nodeOrEdgeWeight.ID) && nodeOrEdgeWeight.IsSaved)
-                    {
-                        foreach (String key in nodeOrEdgeWeight.ListGeometry.Keys)
-                        {
-                            // Edge geometries are picked by the key fragment _UpadteEdge, spelled
-                            // as it is stored, and the key doubles as the tracking-layer tag.
-                            if (key.Contains("_UpadteEdge"))
-                            {
-                                geo = nodeOrEdgeWeight.ListGeometry[key];
-                                // The style is set on the stored geometry before cloning, so the
-                                // geometry in ListGeometry keeps this style afterwards.
-                                geo.Style = style;
-                                trackLayer.Add(geo.Clone(), key);
-                            }
-
-                        }
-                        listSetId.Add(nodeOrEdgeWeight.ID);
-                    }
-                }
-                // Cleared so the node pass starts fresh. Without this, no entry handled in the
-                // edge pass would have its nodes drawn.
-                listSetId.Clear();
-                //再绘制节点的权值
-                foreach (NodeOrEdgeWeight nodeOrEdgeWeight in this.ActiveNetLayer.NetEnvironment.NodeOrEdgeWeights)
-                {
-                    if (!listSetId.Contains(nodeOrEdgeWeight.ID) && nodeOrEdgeWeight.IsSaved)
-                    {
-                        foreach (String key in nodeOrEdgeWeight.ListGeometry.Keys)
-                        {
-                            // Node geometries are picked by the _node fragment and go onto the
-                            // tracking layer after all edge geometries.
-                            if (key.Contains("_node"))
-                            {
-                                trackLayer.Add(nodeOrEdgeWeight.ListGeometry[key].Clone(), key);
-                            }
-
-                        }
-                        listSetId.Add(nodeOrEdgeWeight.ID);
-                    }
-                }
+                // In a window without a map this throws into the empty catch, and the display
+                // stays off.
+                TrackingLayer trackLayer = GetTrackingLayer();
+                RemoveWeightGeos(trackLayer);
+                m_weightGeoShown = true;
+                AddWeightGeos(trackLayer);
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Takes the weight geometries off the map and stops following the active layer. Other
+        /// tracking geometries stay.
+        /// </summary>
+        internal void HideUpdateWeightGeo()
+        {
+            if (m_weightGeoShown)
+            {
+                TakeOffWeightGeos();
+                m_weightGeoShown = false;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the displayed weights for those of the layer that has just become active.
+        /// </summary>
+        private void FollowActiveNetLayer()
+        {
+            if (!m_weightGeoShown)
+            {
+                return;
+            }
+            try
+            {
+                TrackingLayer trackLayer = GetTrackingLayer();
+                int removedCount = RemoveWeightGeos(trackLayer);
+                // RemoveWeightGeos ends the display if other code has emptied the tracking layer.
+                if (m_weightGeoShown)
+                {
+                    AddWeightGeos(trackLayer);
+                }
+                if (removedCount > 0 || m_weightGeoTags.Count > 0)
+                {
+                    Refresh();
+                }
+            }
+            catch
+            { }
+        }
+
+        private void TakeOffWeightGeos()
+        {
+            try
+            {
+                if (RemoveWeightGeos(GetTrackingLayer()) > 0)
+                {
+                    Refresh();
+                }
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Drops the display state without touching the map, which may already be closing.
+        /// </summary>
+        private void ForgetWeightGeos()
+        {
+            m_weightGeoShown = false;
+            m_weightGeoTags.Clear();
+            m_weightGeoLayer = null;
+        }
+
+        private TrackingLayer GetTrackingLayer()
+        {
+            // Expects Form to be an IFormMap whose MapControl is a MapControl; otherwise a cast
+            // throws.
+            return ((MapControl)((IFormMap)Form).MapControl).Map.TrackingLayer;
+        }
+
+        /// <summary>
+        /// Removes one geometry per recorded tag and returns how many were found.
+        /// </summary>
+        private int RemoveWeightGeos(TrackingLayer trackLayer)
+        {
+            int tagCount = m_weightGeoTags.Count;
+            int removedCount = 0;
+            // Runs downwards so that a removal does not shift the indexes still to be visited.
+            for (int i = trackLayer.Count - 1; i >= 0 && m_weightGeoTags.Count > 0; i--)
+            {
+                if (m_weightGeoTags.Remove(trackLayer.GetTag(i)))
+                {
+                    trackLayer.Remove(i);
+                    removedCount++;
+                }
+            }
+            // Weights were drawn but none is left: other code has cleared them, so they must not
+            // come back on the next layer switch.
+            if (tagCount > 0 && removedCount == 0)
+            {
+                m_weightGeoShown = false;
+            }
+            m_weightGeoTags.Clear();
+            m_weightGeoLayer = null;
+            return removedCount;
+        }
+
+        private void AddWeightGeos(TrackingLayer trackLayer)
+        {
+            if (m_activeNetLayer == null)
+            {
+                return;
+            }
+            m_weightGeoLayer = m_activeNetLayer;
+            //先绘制弧段的权值
+            GeoStyle style = new GeoStyle();
+            // This style applies only to edge geometries; node geometries keep their own style.
+            style.LineWidth = 0.6;
+            style.LineColor = System.Drawing.Color.FromArgb(128, 128, 255);
+            // The key fragment _UpadteEdge is spelled as it is stored.
+            AddWeightGeosByKey(trackLayer, "_UpadteEdge", style);
+            //再绘制节点的权值
+            AddWeightGeosByKey(trackLayer, "_node", null);
+        }
+
+        /// <summary>
+        /// Draws the saved geometries whose key contains keyPart. The key doubles as the
+        /// tracking-layer tag. A null style leaves the geometries as they are.
+        /// </summary>
+        private void AddWeightGeosByKey(TrackingLayer trackLayer, string keyPart, GeoStyle style)
+        {
+            // Holds the IDs handled in this pass, so weight entries sharing an ID are drawn once.
+            // For saved entries with IDs 3, 3 and 5, the first 3 and the 5 are drawn and the
+            // second 3 is skipped, even if its geometries differ.
+            List<int> listSetId = new List<int>();
+            foreach (NodeOrEdgeWeight nodeOrEdgeWeight in this.ActiveNetLayer.NetEnvironment.NodeOrEdgeWeights)
+            {
+                if (!listSetId.Contains(nodeOrEdgeWeight.ID) && nodeOrEdgeWeight.IsSaved)
+                {
+                    foreach (String key in nodeOrEdgeWeight.ListGeometry.Keys)
+                    {
+                        if (key.Contains(keyPart))
+                        {
+                            Geometry geo = nodeOrEdgeWeight.ListGeometry[key];
+                            if (style != null)
+                            {
+                                // Set before cloning, so the geometry in ListGeometry keeps this
+                                // style afterwards.
+                                geo.Style = style;
+                            }
+                            trackLayer.Add(geo.Clone(), key);
+                            m_weightGeoTags.Add(key);
+                        }
+                    }
+                    listSetId.Add(nodeOrEdgeWeight.ID);
+                }
+            }
         }
 
         private void Datasources_Closing(object sender, DatasourceClosingEventArgs e)
@@ -344,7 +467,9 @@
         /// </summary>
         public virtual void Dispose()
         {
-            // UnRegister runs first, while the layers still exist. Call Dispose only once: it sets
+            // Forgotten first, so an UnRegister that resets ActiveNetLayer does not draw.
+            ForgetWeightGeos();
+            // UnRegister runs while the layers still exist. Call Dispose only once: it sets
             // m_netLayers to null, so a second call, or later use of NetLayers, fails with a
             // NullReferenceException.
             UnRegister();
@@ -382,10 +507,16 @@
         }
 
         /// <summary>
-        /// Only notifies listeners; unlike OnNetLayer3DRemoved, it does not dispose the layer.
+        /// Takes the layer's weight geometries off the map if they are displayed, then notifies
+        /// listeners; unlike OnNetLayer3DRemoved, it does not dispose the layer.
         /// </summary>
         protected void OnNetLayerRemoved(NetLayer netLayer)
         {
+            if (m_weightGeoLayer != null && m_weightGeoLayer == netLayer)
+            {
+                // The display itself stays on, so the next active layer shows its weights.
+                TakeOffWeightGeos();
+            }
             if (NetLayerRemoved != null)
             {
                 NetLayerRemoved(this, new NetLayerEventArgs(netLayer));
@@ -536,6 +667,8 @@
             // Removing a newly created delegate works because delegates compare equal by target
             // and method; after this the workspace no longer calls Datasources_Closing.
             Application.ActiveApplication.Workspace.Datasources.Closing -= new DatasourceClosingEventHandler(Datasources_Closing);
+            // A Closed handler may still change the active layer; the map must not be drawn on then.
+            ForgetWeightGeos();
             if (Closed != null)
             {
                 // Raised with null args, so handlers must not read e.
